An inventory stock card cannot be opened for a product or warehouse that has been deactivated. The balance list still shows the stock such an item holds, but asking for its card fails with "analytic not found", although the movements are all there. Deactivating an item should not hide its history. The card should open for deactivated products and warehouses too. An active entry must still win when it shares a uid with a deactivated one. If several deactivated entries share a uid and none is active, report it as ambiguous, not as missing.

The balance query and the stock card disagree about which products and warehouses exist. The balance query joins analytic_dimension_values twice, once for the product and once for the warehouse, purely on the id stored on the movement. Neither join looks at is_active, so a deactivated product with stock left still has its quantity and value summed and listed.

The stock card takes another route. Before it sums anything it calls ResolveIdentity, which turns the two stable uids into ids with two lookups, and both of them carry the condition v.is_active=1. A deactivated value never comes back from that query, the first Read returns false, and the method throws "Inventory Product analytic not found." or its Warehouse counterpart.

That message is misleading as well as unhelpful. The value is found easily enough; it is merely switched off. A user who wants to know why a discontinued product still carries a balance needs the card at exactly that point. The card is a history report, and being active is presumably about which values may be picked for new entries, not about whether past movements may be read.

I considered making the two agree in the other direction, by leaving deactivated values out of the balances. That would be wrong for a report on stock and its value: totals would drop the moment somebody switches a product off, with no movement to explain the drop. So the balance query keeps its behaviour, and I only put a comment beside its joins saying that the missing condition is deliberate, because it looks like an oversight to anyone who comes from the lookup.

Simply deleting the is_active condition from the lookups is tempting but not safe. Today, if one active and one deactivated product share a uid, the condition hides the deactivated one and the card opens for the active one. Without the condition, LIMIT 2 would return both rows and the second Read would raise the ambiguity error, so a card that opens today would stop opening. The activity of a value therefore has to become a preference where it is now a filter.

The lookup does this by selecting a flag that is 1 when is_active equals 1 and 0 otherwise, and by sorting on that flag in descending order. Two rows are still enough to decide every case. If the first two rows carry the same flag, there are two equally good candidates and the uid is ambiguous. If the flags differ, the first row is the only active match and it wins. If there is only one row, it is the answer whatever its flag.

Take a product uid P-10 that belongs to a single value with id 7 and is_active 0. Under the present lookup the query returns no row and the call ends in "Inventory Product analytic not found." Under the new one the query returns a single row with id 7 and flag 0, the second Read returns false, and the card is built for id 7.

Now suppose P-10 belongs to id 7, deactivated, and id 12, active. The present lookup sees only id 12 and uses it. The new one receives id 12 with flag 1 first and id 7 with flag 0 second; the flags differ, so id 12 is used again. With two active values both versions raise "Inventory Product analytic is ambiguous.", because the new query gives flags 1 and 1.

One outcome does change its message. When two deactivated values share a uid and there is no active one, the present code says not found, since both are filtered out. The new code sees flags 0 and 0 and says ambiguous. That is the more accurate answer, and picking either id would be arbitrary. The exception type is InvalidOperationException in both cases, so only code that compares the text could notice, which I think is unlikely but worth a quick check.

The rule now has more to it than a plain WHERE clause, and the product and warehouse lookups are the same block written twice with a different type code. Keeping two copies of a ranking and tie rule invites them to drift apart, so I move it into one helper, ResolveValue, that takes the type code and the uid. The code is bound as a parameter and also fills the message, so the four texts come out exactly as they are now. ResolveIdentity still resolves the product first, so when both uids are bad the product is the one reported.

ResolveIdentity keeps its signature and still returns an Identity with the same four properties, so what happens in the card after resolution needs no change. The helper needs a small carrier for an id and a name, and I prefer a private nested class beside Identity to out parameters, since that is how this file already returns several values at once. The desktop composition creates the repository from its connection factory and exposes it as InventoryRead, and neither of those is touched.

Some limits remain. When an active and a deactivated value share a uid, the card can only show the active one, because the uid alone cannot say which was meant; that is also the case today, and solving it would take an id in the request. A deactivated value without any movements now resolves as well, where it used to be refused. It should then get a card with no rows, just as an active value without movements does, and I see no reason to treat the two differently.

The comments have to follow. The summary on ResolveIdentity says that it looks up active values and that anything other than exactly one row throws, and both statements stop being true. The note in the card method about a duplicated uid failing is too broad as well, since a duplicate with one active member resolves. I also state in the file header and in the summary of the card method that deactivated values are accepted, so that nobody puts the condition back as a supposed fix.

Tests should pin down the combinations for both the product and the warehouse: one active, one deactivated, an active beside a deactivated one in either insertion order, two active, two deactivated, and no match at all. The insertion order matters because the old filter made it irrelevant and now the sort has to. One further test should deactivate a product that has stock, read the balances and the card for the same day, and check that the closing quantity and value on the card equal the balance row, since that agreement is the point of the change.

@@ -3,9 +3,10 @@
  * count direction 'In' as an addition and every other direction as a subtraction. ListBalances
  * groups movements dated up to an as-of day by product and warehouse analytic value, with optional
  * filters for warehouse, text search and zero rows. BuildStockCard first resolves the product and
- * warehouse stable uids to analytic value ids. LoadOpening then sums everything dated before the
- * start, and the range query adds each movement to that opening to give running and closing
- * totals. Dates go to SQLite as fixed-format text, so range filters there are text comparisons.
+ * warehouse stable uids to analytic value ids, including values that have been deactivated.
+ * LoadOpening then sums everything dated before the start, and the range query adds each movement
+ * to that opening to give running and closing totals. Dates go to SQLite as fixed-format text, so
+ * range filters there are text comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
           "FROM inventory_movements m\n" +
           "JOIN analytic_dimension_values p ON p.id=m.product_dimension_value_id\n" +
           "JOIN analytic_dimension_values w ON w.id=m.warehouse_dimension_value_id\n" +
+          // is_active is left out on purpose: deactivating a product or warehouse does not remove
+          // its stock, and BuildStockCard accepts the same values.
           "WHERE m.organization_id=@organization\n" +
           "  AND m.movement_date_local<=@asOf\n" +
           "  AND (@warehouse IS NULL OR w.stable_uid=@warehouse)\n" +
@@ -112,7 +115,8 @@
 
     /// <summary>
     /// Builds a movement ledger for one product in one warehouse over an inclusive date range,
-    /// starting from the balance just before fromLocal.
+    /// starting from the balance just before fromLocal. A product or warehouse that has been
+    /// deactivated still gets its card, because its movements remain part of the history.
     /// </summary>
     public InventoryStockCard BuildStockCard(
       long organizationId,
@@ -136,7 +140,7 @@
 
       using (SqliteConnection c = _connections.Open())
       {
-        // Resolution runs before any sums, so an unknown or duplicated uid fails with a specific
+        // Resolution runs before any sums, so an unknown or ambiguous uid fails with a specific
         // message instead of producing an empty card.
         Identity ident = ResolveIdentity(
           c,
@@ -227,8 +231,8 @@
     }
 
     /// <summary>
-    /// Looks up the active Product and Warehouse analytic values by stable uid. LIMIT 2 is enough
-    /// to tell none, one and more than one apart, and any result other than exactly one row throws.
+    /// Looks up the Product and Warehouse analytic values by stable uid. The product is resolved
+    /// first, so its error is the one reported when both uids are bad.
     /// </summary>
     private static Identity ResolveIdentity(
       SqliteConnection connection,
@@ -236,52 +240,54 @@
       string productStableUid,
       string warehouseStableUid)
     {
-      long p;
-      string pn;
+      ResolvedValue product = ResolveValue(connection, "Product", productStableUid);
+      ResolvedValue warehouse = ResolveValue(connection, "Warehouse", warehouseStableUid);
+      return new Identity
+      {
+        ProductId = product.Id,
+        ProductName = product.Name,
+        WarehouseId = warehouse.Id,
+        WarehouseName = warehouse.Name
+      };
+    }
+
+    /// <summary>
+    /// Finds the analytic value of one type that a stable uid stands for. A single active value
+    /// wins over deactivated ones with the same uid; without an active value, a single deactivated
+    /// one is used. No match, or several equally good matches, throws.
+    /// </summary>
+    private static ResolvedValue ResolveValue(
+      SqliteConnection connection,
+      string typeCode,
+      string stableUid)
+    {
       using (SqliteCommand cmd = connection.CreateCommand())
       {
+        // Active matches sort first, so two rows are enough to tell a clear winner from a tie.
         cmd.CommandText =
-          "SELECT v.id,v.display_name\n" +
+          "SELECT v.id,v.display_name,\n" +
+          "CASE WHEN v.is_active=1 THEN 1 ELSE 0 END active_flag\n" +
           "FROM analytic_dimension_values v\n" +
           "JOIN analytic_dimension_types t ON t.id=v.dimension_type_id\n" +
-          "WHERE t.code='Product'\n" +
+          "WHERE t.code=@type\n" +
           "  AND v.stable_uid=@uid\n" +
-          "  AND v.is_active=1\n" +
+          "ORDER BY active_flag DESC\n" +
           "LIMIT 2;";
-        cmd.Parameters.AddWithValue("@uid", productStableUid);
+        cmd.Parameters.AddWithValue("@type", typeCode);
+        cmd.Parameters.AddWithValue("@uid", stableUid);
         using (SqliteDataReader r = cmd.ExecuteReader())
         {
-          if (!r.Read()) throw new InvalidOperationException("Inventory Product analytic not found.");
-          p = r.GetInt64(0);
-          pn = r.GetString(1);
-          // A second row means the uid is not unique among active Product values, so the id picked
-          // would be arbitrary.
-          if (r.Read()) throw new InvalidOperationException("Inventory Product analytic is ambiguous.");
+          if (!r.Read())
+            throw new InvalidOperationException("Inventory " + typeCode + " analytic not found.");
+          ResolvedValue value = new ResolvedValue { Id = r.GetInt64(0), Name = r.GetString(1) };
+          long activeFlag = r.GetInt64(2);
+          // A second row with the same flag is an equally good match, so the id picked would be
+          // arbitrary. A different flag means an active value followed by a deactivated one.
+          if (r.Read() && r.GetInt64(2) == activeFlag)
+            throw new InvalidOperationException("Inventory " + typeCode + " analytic is ambiguous.");
+          return value;
         }
       }
-      long w;
-      string wn;
-      using (SqliteCommand cmd = connection.CreateCommand())
-      {
-        cmd.CommandText =
-          "SELECT v.id,v.display_name\n" +
-          "FROM analytic_dimension_values v\n" +
-          "JOIN analytic_dimension_types t ON t.id=v.dimension_type_id\n" +
-          "WHERE t.code='Warehouse'\n" +
-          "  AND v.stable_uid=@uid\n" +
-          "  AND v.is_active=1\n" +
-          "LIMIT 2;";
-        cmd.Parameters.AddWithValue("@uid", warehouseStableUid);
-        using (SqliteDataReader r = cmd.ExecuteReader())
-        {
-          if (!r.Read()) throw new InvalidOperationException("Inventory Warehouse analytic not found.");
-          w = r.GetInt64(0);
-          wn = r.GetString(1);
-          if (r.Read()) throw new InvalidOperationException("Inventory Warehouse analytic is ambiguous.");
-        }
-      }
-
-      return new Identity { ProductId = p, ProductName = pn, WarehouseId = w, WarehouseName = wn };
     }
 
     /// <summary>
@@ -371,6 +377,15 @@
     }
 
     /// <summary>
+    /// The id and display name of one analytic value found by ResolveValue.
+    /// </summary>
+    private sealed class ResolvedValue
+    {
+      public long Id { get; set; }
+      public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Holds the ids and display names found by ResolveIdentity: the ids drive the movement queries
     /// and the names go onto the card.
     /// </summary>
